Code that holds an ICommandLineParameterModel cannot declare a parameter with aliases unless it also passes the flag named invisible. That name is misleading: passing false, the natural choice for an ordinary parameter, is not what the shorter declarations do. We want to declare an ordinary parameter with aliases through the interface without deciding on visibility at all. The interface should also say what the flag expects and where aliases come from. Existing declarations must keep working.

On the interface, the AddParameter that ends at validValues has no place for aliases, and the only one that accepts them also demands a bool called invisible. Nothing sits in between, so anyone who programs against the interface and only wants a second name for a parameter has to take a position on visibility too.

That position is easy to get wrong. I know that CommandLineParameterModel calls the same argument visible, and that its own public six-argument AddParameter, the one ending at aliases, passes true for it. An interface caller reading the name invisible would pass false for a normal parameter and so give the opposite of what an ordinary declaration gives. The effect is probably that the parameter goes missing from the help text, though how the flag is used there still has to be checked.

The smallest remedy is to put the six-argument form on the interface with the signature the class already has: same parameter types, same order, void return. The class then satisfies the new member as it stands. An extension method could offer the same call, but it would have to choose the flag value itself and so duplicate a decision the class already makes. Renaming invisible to visible is tempting, but a caller that uses the named argument through the interface would stop compiling, so I keep the name and state in the comment which value an ordinary parameter needs.

Take a parameter "output" with example "out.txt", help "Target file", null for validValues and an array holding "o" as aliases. Through the interface today, those six arguments match no overload and the call does not compile; adding false as a seventh makes it compile but hands the class false for what it calls visible. With the new member the six arguments bind directly, and the class supplies true. A call with five or seven arguments binds exactly as it does now, because the new overload has no optional parameters and differs in argument count.

The comments need to carry the rest. The type summary speaks of allowed parameters without mentioning aliases, and the comment on ResolveAliases says that alias keys are mapped but not where they are declared, so I connect both to AddParameter. For validValues and aliases I document null as the way to give none, which matches how the class fills them in from its shorter overloads. The one cost is that any other implementer of the interface, such as a hand-written test double, has to gain the six-argument method; whether one exists should be checked before this goes in.

A test should hold the model in a variable of the interface type, declare "output" with the alias "o" through the six-argument call, and pass a pair keyed "o" to ResolveAliases, expecting the key "output" back. A second test should compare GetDescription for that declaration with the one from the seven-argument call given true, which pins down that the short form means an ordinary parameter.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Contains only information regarding allowed parameters, which can be used to validate(check) a COmmandLineParameters
+    /// This includes the aliases of a parameter: AddParameter declares them, ResolveAliases maps them to the declared name.
     /// Use ICommandLineParameterParser to:
     ///  convert some input list of args to CommandLineParameters &lt;-&gt; (string) to get some resulting list of KeyValuePairs
     /// </summary>
@@ -19,6 +20,25 @@
 
         void AddParameter(string parameter, ParameterOccurrence parameterOccurence, string exampleValue, string helpText, IEnumerable<string> validValues);
 
+        /// <summary>
+        /// Declares an ordinary parameter that can also be given under other names. Use this overload
+        /// when aliases are needed but the visibility of the parameter is not a concern.
+        /// </summary>
+        /// <param name="parameter">the declared name, to which the aliases are mapped</param>
+        /// <param name="parameterOccurence">the occurrence rule of the parameter</param>
+        /// <param name="exampleValue">an example of a value</param>
+        /// <param name="helpText">the text that explains the parameter</param>
+        /// <param name="validValues">the allowed values, or null to declare no such list</param>
+        /// <param name="aliases">the other names of the parameter, or null for none</param>
+        void AddParameter(string parameter, ParameterOccurrence parameterOccurence, string exampleValue, string helpText,
+            IEnumerable<string> validValues, IEnumerable<string> aliases);
+
+        /// <summary>
+        /// Declares a parameter with aliases and an explicit choice of visibility.
+        /// Despite the name of the last argument, true is the value for an ordinary parameter: it is
+        /// what the overloads without that argument use. Prefer those overloads unless the parameter
+        /// needs different treatment.
+        /// </summary>
         void AddParameter(string parameter, ParameterOccurrence parameterOccurence, string exampleValue, string helpText,
             IEnumerable<string> validValues, IEnumerable<string> aliases, bool invisible);
 
@@ -27,6 +47,8 @@
         /// <summary>
         /// Maps alias keys to the declared parameter names. This runs before validation and after
         /// help detection.
+        /// Aliases are declared through the AddParameter overloads that take an aliases argument;
+        /// a parameter declared through any other overload has none.
         /// </summary>
         IList<KeyValuePair<string, string>> ResolveAliases(IList<KeyValuePair<string, string>> parameters);
 
